When meshing a section region fails, the exception that surfaces says nothing about the polygon involved, so a failing region is hard to track down. Trace an error giving the polygon's size and extent for both refined and unrefined meshing, and still let the original exception through.

Both entry points hand the polygon straight to a fresh mesher and return whatever comes back. If `Triangulate` throws, the exception leaves with only what the library put in it. Nothing records whether the refined or the unrefined call failed, how many points the polygon had or how large it was. That hurts most for the unrefined call, because `ConcreteCastAfterStressing` and `ConcreteStressField` both use it and the first meshes a region inside a `foreach` header, so the failing region is not obvious from a message alone.

I want the record made where the polygon is still at hand, so both calls go through one small helper that runs the triangulation, traces on failure and rethrows with a bare `throw`. Wrapping the failure in a new exception type would carry the same facts, but it would change what callers catch. Tracing in each caller would repeat the text and miss some of them. `Trace.TraceError` needs no new dependency, and its format overload uses the invariant culture, so decimals read the same on every machine.

Take a unit square with 4 points, 4 segments and no holes, and suppose the mesher throws an `InvalidOperationException`. At present the caller gets that exception and nothing else is written. With the helper the caller gets the same exception, and the trace also says that refined meshing failed on 4 points, 4 segments and 0 holes, extent 1 x 1, followed by the exception type and message. If the square meshes successfully, the mesh is returned as before and nothing is traced.

The maximum area can stay out of the text, since it follows from the width and height. `SeededMesher` still runs once per call, inside the delegate, on the calling thread. A test should attach a trace listener, force a failure through predicates that throw, and check that there is one error entry with the counts and that the very same exception instance arrives. A second case should check that a valid polygon leaves the listener empty.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ZalroNo.Section.Analysis.Diagnostics;
 using ZalroNo.Section.DomainObjects.Extensions;
 using NetTopologySuite.Geometries;
@@ -126,14 +127,36 @@
                 var elementCap = Math.Clamp(200.0 * Math.Sqrt(footprint / 0.25), 200.0, 2000.0);
                 var maximumArea = footprint / elementCap;
                 var options = new QualityOptions { MaximumArea = maximumArea, MinimumAngle = MinimumAngleDegrees };
-                return SeededMesher(predicates).Triangulate(polygon, options);
+                return TraceFailure("Refined", polygon,
+                        () => SeededMesher(predicates).Triangulate(polygon, options));
         }
 
         /// <summary>
         /// Not cached; each call triangulates again with the calling thread's scratch.
         /// </summary>
         public static IMesh TriangulateUnrefined(IPolygon polygon) =>
-                SeededMesher(ThreadPredicates.Value!).Triangulate(polygon);
+                TraceFailure("Unrefined", polygon,
+                        () => SeededMesher(ThreadPredicates.Value!).Triangulate(polygon));
+
+        /// <summary>
+        /// Traces which polygon could not be meshed; the exception itself passes through unchanged.
+        /// </summary>
+        private static IMesh TraceFailure(string kind, IPolygon polygon, Func<IMesh> triangulate)
+        {
+                try
+                {
+                        return triangulate();
+                }
+                catch (Exception exception)
+                {
+                        var area = polygon.Bounds();
+                        Trace.TraceError(
+                                "{0} meshing failed on {1} points, {2} segments and {3} holes, extent {4} x {5}: {6}: {7}",
+                                kind, polygon.Points.Count, polygon.Segments.Count, polygon.Holes.Count,
+                                area.Width, area.Height, exception.GetType().Name, exception.Message);
+                        throw;
+                }
+        }
 
         /// <summary>
         /// Every instance built here holds <paramref name="predicates"/>'
